Holding a direction on the high-score screen keeps speeding up the repeat with no limit. After a short hold the delay falls below a frame, so the list races ahead, overshoots the wanted rank and cannot be controlled. Fast repeat should level off at a usable minimum speed.

In UpdateInput, each time the repeat timer runs out while a direction is reported, m_current_starting_transition_time is multiplied by 0.9. Nothing stops that shrink. Apart from Initialize, the delay only goes back to the full value when the timer runs out with no direction held. A long hold, or swinging the stick from down straight to up, therefore keeps shrinking a delay that is already tiny. The series is geometric. After 11 shrinks the delay is about 0.0847 s, and after 30 it is about 0.0114 s, which is shorter than one 60 Hz frame. From then on the speed is limited only by how fast Draw can push the timer below zero and UpdateInput can set it back to zero. The steps are then effectively frame-locked, and releasing the stick in time to stop on a given rank becomes guesswork.

The simplest fix that keeps the existing feel is a floor on the shrinking delay. The 10% acceleration, the 0.27 s starting delay and the reset on release all stay as they are. I rejected two other options. Resetting the acceleration whenever the direction changes does not help a long hold in one direction. Capping the number of shrinks is harder to read than capping the value. I add a private constant next to MAX_TRANSITION_TIME so that both bounds sit together, and clamp right after the multiplication.

With a floor of 0.08 s, the first eleven steps behave exactly as now: 0.27, 0.243, 0.2187, down to about 0.0847. The twelfth shrink would give about 0.0763, but it is clamped to 0.08. Every further step while the direction is held then waits 0.08 s, which is roughly twelve steps a second. That is still quick enough to cross the 40 scroll positions fast, yet slow enough to stop on purpose. The same floor applies to left and right game switching, since they share the timer.

The clamp only touches the branch where a direction is held. The else branch still restores m_max_transition_time, and the equality-with-zero gate in the step methods is unaffected. A test should hold a direction long enough for many expiries and check that m_current_starting_transition_time never drops below the floor. It should also check that releasing the direction still restores 0.27.

@@ -64,6 +64,12 @@
         private const float MAX_TRANSITION_TIME = 0.27f;
 
         /// <summary>
+        /// The shortest repeat delay a held direction can reach, so fast repeat stays
+        /// controllable instead of stepping on nearly every frame.
+        /// </summary>
+        private const float MIN_TRANSITION_TIME = 0.08f;
+
+        /// <summary>
         /// The current starting transition time.
         /// </summary>
         private float m_current_starting_transition_time = 0.27f;
@@ -212,10 +218,15 @@
                 m_transition_time = 0;
                 // Each time the delay runs out while a direction is reported, the next delay
                 // shrinks by ten percent, for example 0.27, then 0.243, then 0.2187 seconds, so
-                // repeated steps speed up.
+                // repeated steps speed up, but never below MIN_TRANSITION_TIME so a held
+                // direction stays controllable.
                 if (an_input_state.MenuDownPressed || an_input_state.MenuUpPressed || an_input_state.MenuLeftPressed || an_input_state.MenuRightPressed)
                 {
                     m_current_starting_transition_time *= .9f;
+                    if (m_current_starting_transition_time < MIN_TRANSITION_TIME)
+                    {
+                        m_current_starting_transition_time = MIN_TRANSITION_TIME;
+                    }
                 }
                 else
                 {
